The typed object conversions used when reading attributes only succeed if the boxed value has exactly the target type. A boxed Int16 or Byte sent to the int conversion, a boxed Int32 sent to the long conversion, or a boxed Int32 or Single sent to the double conversion all throw InvalidCastException, although the value would fit without any loss. The integer and double conversions should also accept boxed numeric types that always convert exactly. Values that could lose precision or overflow should still be rejected with today's messages, and null should behave as it does now.

Today ToInt32, ToInt64 and ToDouble each unbox with a plain cast inside a try block. The catch turns the runtime's InvalidCastException into one with a friendlier text, such as "Failed to cast object type Int16 to Integer32.". An unbox in the CLR only succeeds when the boxed type matches the target exactly. The comments in ToInt32 and ToInt64 already point this out: a boxed Int32 does not widen to long.

These methods are used on the result of GetAttribute, which returns object. Whatever the attribute layer happens to box, a short from one place or an int stored where a long is read, the typed getter rejects it. The numbers behind those errors are perfectly representable in the target type. That rigidity is the gap I want to close.

I want a lossless widening step: accept a boxed type only when every value of that type converts exactly to the target. For int that means Int16, UInt16, Byte and SByte. For long it means those four plus Int32 and UInt32. For double it means all six integer types plus Single. Every UInt32 value is below 2^53, so it is exact in a double, and Single to double is always exact. Int64, UInt64 and Decimal stay out of the double path because large longs and most decimals do not convert exactly. Int64 and UInt32 stay out of the int path because they can overflow.

I keep the existing unbox as the first attempt and do the widening only inside the catch. That keeps the fast path unchanged for the exact type. It also keeps null behaving as it does now: unboxing null throws NullReferenceException, which the catch does not handle, so the widening code never sees a null obj. If I moved to a type test up front, I would have to treat null on purpose. I would also risk turning that NullReferenceException into something else, and the request is to leave it alone.

I considered calling Convert.ToInt32 and its siblings instead. They are far too permissive for this job. They parse strings, turn booleans into 0 and 1, and round doubles, so a string attribute read through ToInt32 would quietly succeed. That would hide real type mismatches that the current messages exist to expose. Explicit checks against a short list of types state the rule plainly and keep every other type on the existing error path.

Each widening rule goes into a small private helper that sits after the public method it serves. TryWidenToInt32 handles short, ushort, byte and sbyte with an if/else chain. Each branch unboxes the exact type and lets C#'s implicit numeric conversion widen the result. TryWidenToInt64 checks int and uint directly and then falls back to TryWidenToInt32 for the narrower types. TryWidenToDouble checks float and then falls back to TryWidenToInt64. That fallback covers all six integer types but never long itself, because TryWidenToInt64 has no branch for a boxed long. So the double path cannot accept an Int64 by accident. On failure each helper sets the out value to 0 and returns false, and the caller then throws exactly the exception it throws today.

I declare the out variables on their own line before the call, the way older C# required. The file uses no newer syntax, and I want the helpers to read like the code around them.

As examples: ToInt32 with a boxed (short)5 throws "Failed to cast object type Int16 to Integer32." today and returns 5 afterwards. ToDouble with a boxed Int32 of 3 throws "Failed to cast object type Int32 to Double." today and returns 3.0 afterwards. ToInt64 with a boxed uint 4000000000 returns 4000000000L. A boxed long passed to ToInt32 still throws "Failed to cast object type Int64 to Integer32.", and a boxed long passed to ToDouble still throws the Double message. A boxed string passed to any of the three still fails with the same text as before.

The comments inside ToInt32 and ToInt64 would become misleading. The ToInt32 comment claims a boxed Int16 simply fails, and the ToInt64 comment says an Int32 does not widen. I rewrite both to say that the unbox still needs the exact type and that the catch handles the smaller types, and I name which types still fail. ToDouble gets a matching comment. I also add a sentence to each public summary listing the accepted boxed types, since callers read those summaries rather than the bodies.

Nothing else has to change. ToBoolean and ToString have no numeric meaning to widen. The PrecisionTimeSpan helpers take typed arguments and never unbox. Every caller that passes the exact type today takes the same path as before, and callers that pass the exact type get identical results.

Tests should cover each widened type for each target at its extreme values. For ToInt32 that means short.MinValue and ushort.MaxValue. For ToInt64 that means int.MinValue and uint.MaxValue. For ToDouble that means uint.MaxValue and a float such as 0.1f, where the result should equal (double)0.1f and not 0.1. Tests should also confirm that rejected types keep their exact messages: a long to ToInt32, a long or decimal to ToDouble, a ulong to ToInt64, and a string to each. Finally, a null passed to ToInt32, ToInt64 and ToDouble should still raise NullReferenceException.

One related point is worth noting but stays unchanged. Unboxing an enum to its underlying type is allowed by the runtime, so the first cast may already accept some enums. I neither add nor remove that behaviour, and the helpers only test for the primitive numeric types.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// Converts an object to a int or throws an exception.
+        /// A boxed Int16, UInt16, Byte or SByte is widened to int as well.
         /// </summary>
         /// <param name="obj">object</param>
         /// <returns>int</returns>
@@ -54,17 +55,44 @@
         {
             try
             {
-                // A boxed Int16 or Int64 fails here too; only a boxed Int32 unboxes.
+                // Unboxing needs the exact boxed type; a boxed Int16, UInt16, Byte or SByte lands in the
+                // catch and is widened there, while a boxed Int64 or UInt32 still fails.
                 return (int)obj;
             }
             catch (InvalidCastException)
             {
+                int widened;
+                if (TryWidenToInt32(obj, out widened))
+                {
+                    return widened;
+                }
                 throw new InvalidCastException("Failed to cast object type " + obj.GetType().Name + " to Integer32.");
             }
         }
 
         /// <summary>
+        /// Widens a boxed integer type whose every value fits in an int.
+        /// </summary>
+        /// <param name="obj">non-null object</param>
+        /// <param name="value">widened value, or 0 if the type is not accepted</param>
+        /// <returns>true if obj was widened</returns>
+        private static bool TryWidenToInt32(object obj, out int value)
+        {
+            if (obj is short) value = (short)obj;
+            else if (obj is ushort) value = (ushort)obj;
+            else if (obj is byte) value = (byte)obj;
+            else if (obj is sbyte) value = (sbyte)obj;
+            else
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Converts an object to a long or throws an exception.
+        /// A boxed Int32, UInt32, Int16, UInt16, Byte or SByte is widened to long as well.
         /// </summary>
         /// <param name="obj">object</param>
         /// <returns>long</returns>
@@ -72,18 +100,44 @@
         {
             try
             {
-                // Unboxing needs the exact boxed type, so a boxed Int32 fails here rather than
-                // widening to long.
+                // Unboxing needs the exact boxed type, so a boxed Int32 fails here; the catch widens
+                // it and the smaller integer types to long, while a boxed UInt64 still fails.
                 return (long)obj;
             }
             catch (InvalidCastException)
             {
+                long widened;
+                if (TryWidenToInt64(obj, out widened))
+                {
+                    return widened;
+                }
                 throw new InvalidCastException("Failed to cast object type " + obj.GetType().Name + " to Integer64.");
             }
         }
 
         /// <summary>
+        /// Widens a boxed integer type whose every value fits in a long.
+        /// </summary>
+        /// <param name="obj">non-null object</param>
+        /// <param name="value">widened value, or 0 if the type is not accepted</param>
+        /// <returns>true if obj was widened</returns>
+        private static bool TryWidenToInt64(object obj, out long value)
+        {
+            int narrow;
+            if (obj is int) value = (int)obj;
+            else if (obj is uint) value = (uint)obj;
+            else if (TryWidenToInt32(obj, out narrow)) value = narrow;
+            else
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Converts an object to a double or throws an exception.
+        /// A boxed Single, Int32, UInt32, Int16, UInt16, Byte or SByte is widened to double as well.
         /// </summary>
         /// <param name="obj">object</param>
         /// <returns>double</returns>
@@ -91,12 +145,39 @@
         {
             try
             {
+                // Unboxing needs the exact boxed type; a boxed Single or smaller integer type lands in
+                // the catch and is widened there, while Int64, UInt64 and Decimal still fail because
+                // they may not convert exactly.
                 return (double)obj;
             }
             catch (InvalidCastException)
             {
+                double widened;
+                if (TryWidenToDouble(obj, out widened))
+                {
+                    return widened;
+                }
                 throw new InvalidCastException("Failed to cast object type " + obj.GetType().Name + " to Double.");
             }
+        }
+
+        /// <summary>
+        /// Widens a boxed numeric type whose every value converts exactly to a double.
+        /// </summary>
+        /// <param name="obj">non-null object</param>
+        /// <param name="value">widened value, or 0 if the type is not accepted</param>
+        /// <returns>true if obj was widened</returns>
+        private static bool TryWidenToDouble(object obj, out double value)
+        {
+            long integer;
+            if (obj is float) value = (float)obj;
+            else if (TryWidenToInt64(obj, out integer)) value = integer;
+            else
+            {
+                value = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
